The cleaning tool decides it is finished by counting how often it touched a trash item, not how many items actually reached the bin. Touching the same item again, or brushing two items in one motion, inflates the count, so the next tool can unlock while trash is still lying on the floor. Touching a second item while one is carried also shows two images. Completion should mean that every trash item has been carried into the bin once. Each trip carries exactly one item, and items already binned cannot be picked up again.

Today every trigger contact with an object tagged Trash runs `trashPicked++`, sets `checkDrag`, turns off the tool's own BoxCollider2D, shows "5" and the image child whose name matches the item, and disables the colliders of all trash children. A contact with a Bin hides the images, turns every trash collider back on, and then checks `trashPicked >= trashComplete`. If that holds, it fades and enables menu icon "2", disables the others, and sets `checkTool1`. The existing comment already admits that `trashPicked` counts pickups, not deliveries.

That mismatch is the real weakness. `trashComplete` is the number of children under BackGround/Trash, so the comparison only means something if each child is counted once. Two paths break that. First, the Bin branch turns the collider back on for every trash child, including the item just carried. If that item still exists, the next contact counts it again. Second, the tool disables its own collider inside the callback. Enter events already queued in the same physics step for two overlapping items still arrive, so `trashPicked` jumps by two and both matching images are shown.

Take three items A, B and C. Under the present lines, the player can pick A, drop it in the bin, touch A again, drop it, then pick B. After the third bin contact `trashPicked` is 3, which equals `trashComplete`, so icon "2" unlocks and `checkTool1` goes true while C is still on the floor. The overlap case gives the same result faster: one sweep over A and B adds 2.

I want the tool to remember which item it is carrying and to count an item only when it reaches the bin. I hold a `carrying` flag and the carried item's id, plus a list of delivered ids. A Trash contact while `carrying` is true, or with an item already in the list, returns at once. Nothing is shown, nothing is locked, and nothing is counted. On a Bin contact, the carried id goes into the list if it is not there already, and `carrying` is cleared. Completion then compares the size of that list with `trashComplete`.

For the ids I use `GetInstanceID()` rather than holding GameObject references. The trash-side controller reacts to contacts with the tool and probably hides or destroys the item. Unity's overloaded equality treats a destroyed object as null. A stored reference would then read as "not carrying", and two different destroyed objects could compare equal inside `List.Contains`. An int id keeps its value no matter what happens to the object. Names are not a safe key either. The image lookup matches by name, which suggests several pieces of trash may share one name and one image, and a name set would then never reach `trashComplete`.

When colliders are re-enabled at the bin, I only enable those whose id is not in the delivered list. A delivered item then cannot start a new trip at all, which takes care of the re-touch path at the source instead of only in the counter. The early return in the Trash branch stays as a second guard, because delivered items are not the only way to hit that path. The overlapping-contact case involves an item that is not delivered yet, and only the `carrying` check stops it.

I also consider moving the pickup count so it happens on the bin side but still counts contacts. That would still double count if the same item came back. Counting distinct delivered ids is the smallest rule that makes "the list is full" mean "every item went into the bin". The `trashPicked` field is private and used nowhere else, so I replace it outright. The public statics `checkDrag` and `checkTool1` keep their names and meaning. The managers that read `checkTool1` and the animation script that clears `checkDrag` see the same signals as before, just at the correct moment.

Some edge cases. A Bin contact with nothing carried leaves the delivered list alone. It still hides the images, re-enables undelivered colliders, and sends the tool home and deactivates it, as it does now. I do not change that, because the bin side probably counts tool contacts too. If the carried item is destroyed before the bin is reached, its id is still recorded, so the count still advances. If two children share a name, they have different ids, and both must be delivered.

With the new lines, the A, A, B sequence goes like this. The first bin contact records A, and A's collider stays off. The second contact with A cannot fire, so the next trip carries B. After that bin contact the list holds two ids, which is less than 3, so icon "2" stays locked until C is binned. In the overlap sweep, A is taken and B's queued contact returns early. Only A's image is shown, and one id is recorded at the bin.

Since `Start` runs only once while the object toggles active state, the list and flag are set up in their field declarations. They persist across the deactivate and reactivate cycle, which is exactly the lifetime the count needs. The header comment describes the pickup-count rule and "re-enables the trash colliders", so it has to be rewritten. So does the comment above the completion check that talks about `trashPicked`. The collider comment inside the Trash branch stays true.

A test should pin down three things. Delivering each of N children once sets `checkTool1`. Picking the same item twice with bin trips in between, or entering two trash triggers before a bin contact, does not set it early. A delivered item's BoxCollider2D stays disabled after later bin contacts. The existing room tests that assert `checkTool1` probably drive full pick-and-bin trips, so their assertion should still hold once each item is actually binned.

@@ -1,10 +1,12 @@
 /*
  * Runs a drag-to-bin tool. Touching an item tagged Trash locks dragging through the shared
- * checkDrag flag, shows the matching image child and disables every trash collider. Touching a Bin
- * hides the images, re-enables the trash colliders, moves the tool back to its start position and
- * deactivates it. Once the pickup count reaches the item count, it also unlocks menu icon 2 and
- * sets checkTool1.
+ * checkDrag flag, shows the matching image child and disables every trash collider; it is ignored
+ * while an item is already carried or when the item was delivered before. Touching a Bin hides
+ * the images, records the carried item as delivered, re-enables the colliders of items not yet
+ * delivered, moves the tool back to its start position and deactivates it. Once the number of
+ * distinct delivered items reaches the item count, it also unlocks menu icon 2 and sets checkTool1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Clean : MonoBehaviour {
@@ -12,7 +14,11 @@
 	// Use this for initialization
 	public static bool checkDrag;
 	private Vector3 posBefore;
-	private int trashPicked;
+	// The item being carried is kept by instance id, which stays valid even if the item is destroyed
+	// on pickup.
+	private bool carrying = false;
+	private int carriedTrashId;
+	private List<int> trashDelivered = new List<int>();
 	private int trashComplete;
 	public static bool checkTool1;
 	void Start () {
@@ -28,7 +34,14 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.tag == "Trash"){
-			trashPicked++;
+			// Only one item is carried per trip, and an item already in the bin never starts a new trip.
+			// This also drops contacts queued in the same step before this collider was turned off.
+			int trashId = other.gameObject.GetInstanceID();
+			if(carrying || trashDelivered.Contains(trashId)){
+				return;
+			}
+			carrying = true;
+			carriedTrashId = trashId;
 			checkDrag = true;
 			// Turning this collider off stops a second pickup while one is carried;
 			// Clean_Animation.cleanComplete turns its parent's BoxCollider2D back on and clears
@@ -53,13 +66,23 @@
 				child.gameObject.SetActive(false);
 			}
 
+			// Only the carried item counts as delivered, and each item counts once.
+			if(carrying){
+				if(!trashDelivered.Contains(carriedTrashId)){
+					trashDelivered.Add(carriedTrashId);
+				}
+				carrying = false;
+			}
+
 			Transform parent = GameObject.Find("BackGround").transform.FindChild("Trash").transform;
 			foreach(Transform child in parent){
-				child.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+				// Delivered items stay untouchable so they cannot be picked up a second time.
+				bool delivered = trashDelivered.Contains(child.gameObject.GetInstanceID());
+				child.gameObject.GetComponent<BoxCollider2D>().enabled = !delivered;
 			}
-			// trashPicked counts pickups, not deliveries, and is compared with the number of items
-			// taken at Start.
-			if(trashPicked >= trashComplete){
+			// trashDelivered holds the distinct items dropped in the bin and is compared with the number
+			// of items taken at Start.
+			if(trashDelivered.Count >= trashComplete){
 				Transform children1 = GameObject.Find("Menu").transform.FindChild("Icon").transform;
 					foreach(Transform child in children1){
 						if(child.name == "2"){
